The authorisations page collects the user's assignments for the current pathway category, but never tells the user what it found. Someone opening it cannot see how much of the category is covered and how much is still unassigned.

Show a short line beneath the header saying how many of the category's single authorisations, and how many of its authorisation groups, have an assignment, for example "2 of 3 authorisations and 1 of 2 groups assigned". A group counts when it or any member the page already looks at has one. Leave out a kind the category lacks, and show no line if it has neither. Which items get marked complete must not change.

The method already does all the work needed to answer the user's question. It collects the ids of the single authorisations, looks up an assignment for each, then does the same for authorisation groups and their nested members. Everything lands in `l_PathwayAssigns`, and according to the description at the top its only use is to mark pathway items complete. Nothing about the totals reaches `sl_List`, so the page knows how much of a category is covered and keeps it to itself.

The need is therefore one of display, not of data. I do not want a second pass over `DataManager.l_UserAssigns` to count things, because a separate query could drift from the one that gathers. The counts should fall out of the loops that are there, so that what the line says and what the page works with cannot disagree.

For single authorisations this is nearly free. The loop ends each lookup with `Take(1)`, so every id contributes either one entry or none. Provided the list is empty when that loop starts, its length right after the loop is exactly the number of ids that have an assignment, and `ids.Count` is the number asked for. I capture both at that point, because the next statement reuses `ids` for the groups. A comment records the reliance on the empty list, since somebody adding entries earlier would skew the figure without noticing.

Groups need a different approach, because a group can add many entries: its own assignments, plus those of every member found down the nested loops. The length of the list says nothing useful about how many groups are covered. What matters is whether walking one particular group added anything at all. So I note the length before the walk and compare it afterwards; if it has grown, `i_GroupAssigned` goes up by one. The nested loops stay exactly as they are.

I consider asking the question after the duplicates are dropped, by checking which ids survive in the reduced list. That works for single authorisations but not for groups. If two groups share a member, only one entry for that member survives, and the surviving entry does not say which group brought it in. Comparing lengths while the list still holds duplicates gives each group its own answer, which is why the counting has to finish before that step.

Another tempting shortcut is to count a group only when an assignment carries the group's own id. That would report a group as unassigned even when every one of its members has been assigned, which reads as wrong to the person looking at the page. The walk exists to bring members in, so the count should respect it. The comment beside it says the walk goes five levels below each top group and no deeper, and the new figure inherits that limit. Extending the depth could alter completion, so it is a separate decision.

Take a category with three single authorisations, A, B and C, where the user has assignments for A and C, and two groups, G and H, where G has no assignment of its own but one of its members does, and H has nothing anywhere. Today the gathering leaves two entries after the first loop and a third after G, and the user is told none of it. With the new lines `i_SingleTotal` is 3 and `i_SingleAssigned` is 2. Walking G takes the length from 2 to 3, so `i_GroupAssigned` becomes 1, and H leaves it alone. The line reads "2 of 3 authorisations and 1 of 2 groups assigned".

Now take a category with a single group and no single authorisations, where that group has no assignment at any level. The first half is left out because its total is 0, and the line reads "0 of 1 group assigned". I keep the zero deliberately: a category where nothing is assigned is the case in which the user most needs to be told. The noun follows the total and not the assigned figure, so "1 of 2 groups" keeps its plural while "0 of 1 group" does not.

When a category has neither kind, the text is empty and no label is added. An empty label would still take up space because of its margin, and "0 of 0" would only puzzle people. Deciding this at the moment of adding the label also avoids creating one up front and then toggling its visibility. The label goes straight into `sl_List`, so it appears below whatever is already there and comes in with the same `FadeTo` as the rest of the list.

The negative category id needs no special handling. The group query shows that a value below zero replaces the filtered ids with those of every category, and the counts are taken from `ids` after that choice has been made. I know that the carousel can create a page with -1 as its category, so this path is a real one; there the line describes all categories together. The ids are made distinct first, so an authorisation that appears in several categories counts once.

An authorisation can be listed on its own and also belong to a group. It then counts among the single authorisations and also makes its group count as assigned. I think that is right, because the two halves of the sentence answer separate questions and are never added together. A combined total such as "3 of 5" would blur this, which is one more reason to keep the kinds apart.

The wording sits in two small static methods that take plain numbers. `DescribeAssignments` decides which halves to mention and joins them, and `DescribeCount` phrases one half. Keeping them out of the drawing method means it does not grow another cluster of conditions in its middle, and the phrasing can be checked without building a page. Both are private, so nothing outside the class gains a new surface, and the signature of `DrawAuthorisations` stays put for the code that calls it.

Completion must not move. The new lines only read the length of `l_PathwayAssigns`; they never add to it, reorder it or remove from it, so whatever follows receives the same contents as before. The visible difference is one extra child in `sl_List`. If other code in the class walks those children by position or expects a particular type, it would have to tolerate a label there. I think that is unlikely to matter, but it still has to be checked.

Tests should pin the wording first: both kinds present, only one present, neither present, and the singular for a total of one. Then come the counts: a single authorisation with several assignments counts once, a group counts when only a nested member is assigned, and two groups sharing one assigned member both count. Drawing the page twice is also worth a check, to confirm that only one summary line remains. Finally, the completion flags for a mixed category should be the same as they are today.

@@ -1,9 +1,10 @@
 /*
  * Builds the authorisation section of a pathway action page. It clears and hides the list, adds a
  * header row, then gathers the user's assignments for the current pathway category, including
- * those reached through nested authorisation groups, and keeps one assignment per action id. It
- * then uses those assignments to mark the already-complete pathway items, hides the loading
- * indicator, fades the list in and sets Pageloaded.
+ * those reached through nested authorisation groups. Below the header it says how many of the
+ * category's authorisations and groups have an assignment, then it keeps one assignment per
+ * action id. It uses those assignments to mark the already-complete pathway items, hides the
+ * loading indicator, fades the list in and sets Pageloaded.
  */
 using Bravatec.Xamarin.Forms;
 using System;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Rebuilds everything on each call, reading the shared state i_PathwayCategoryId,
-        /// l_ItemsComplete and the DataManager lists.
+        /// l_ItemsComplete and the DataManager lists. The list ends up with the header row and,
+        /// when the category has any authorisation items, a line below it with the assigned
+        /// counts.
         /// </summary>
         void DrawAuthorisations()
         {
@@ -89,14 +92,25 @@
                 l_PathwayAssigns.AddRange(DataManager.l_UserAssigns.Where(p => p.ActionId == id).ToList().Take(1));
             }
 
+            // Each id above adds at most one assignment to a list that started empty, so the list
+            // length is the number of single authorisations that have one.
+            int i_SingleTotal = ids.Count;
+            int i_SingleAssigned = l_PathwayAssigns.Count;
+
             // all multi authorisations
             ids = DataManager.l_PathwayItems.Where(p => p.Action == "AuthorisationGroups" && p.CategoryId == i_PathwayCategoryId).OrderBy(p => p.DisplayOrder).Select(p => p.ActionId).Distinct().ToList();
 
             if (i_PathwayCategoryId < 0)
                 ids = DataManager.l_PathwayItems.Where(p => p.Action == "AuthorisationGroups").OrderBy(p => p.DisplayOrder).Select(p => p.ActionId).Distinct().ToList();
 
+            int i_GroupAssigned = 0;
+
             foreach (string id in ids)
             {
+                // The list only grows while a group is walked, so a larger count afterwards means
+                // that the group or one of its visited members has an assignment.
+                int i_CountBefore = l_PathwayAssigns.Count;
+
                 // Group membership is followed five levels below each top group. Each level finds
                 // the l_MultiAuthGroups rows whose GroupGUID equals the previous ChildGUID and
                 // adds the assignments for that ChildGUID. Members deeper than that are not
@@ -128,6 +142,28 @@
                         }
                     }
                 }
+
+                if (l_PathwayAssigns.Count > i_CountBefore)
+                    i_GroupAssigned++;
+            }
+
+            // The counts are taken before duplicates are dropped below, so two groups that share
+            // an assigned member both count as assigned.
+            string s_Summary = DescribeAssignments(i_SingleAssigned, i_SingleTotal, i_GroupAssigned, ids.Count);
+
+            // A category without any authorisation items gets no summary line.
+            if (s_Summary.Length > 0)
+            {
+                sl_List.Children.Add(new Label
+                {
+                    Margin = new Thickness(5, 0, 5, 5),
+                    Text = s_Summary,
+                    FontSize = 11,
+                    TextColor = DataManager.Options.DarkText,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center
+                });
             }
 
             // Keeps the first assignment seen for each ActionId in insertion order. For example,
@@ -176,5 +212,37 @@
 
             Pageloaded = true;
         }
+
+        /// <summary>
+        /// Builds the line shown below the header, for example "2 of 3 authorisations and 1 of 2
+        /// groups assigned". A kind with no items in the category is left out, and the result is
+        /// empty when there are no items of either kind.
+        /// </summary>
+        private static string DescribeAssignments(int i_SingleAssigned, int i_SingleTotal, int i_GroupAssigned, int i_GroupTotal)
+        {
+            List<string> l_Parts = new List<string>();
+
+            if (i_SingleTotal > 0)
+                l_Parts.Add(DescribeCount(i_SingleAssigned, i_SingleTotal, "authorisation"));
+
+            if (i_GroupTotal > 0)
+                l_Parts.Add(DescribeCount(i_GroupAssigned, i_GroupTotal, "group"));
+
+            if (l_Parts.Count == 0)
+                return string.Empty;
+
+            return string.Join(" and ", l_Parts) + " assigned";
+        }
+
+        /// <summary>
+        /// Phrases one count, such as "1 of 2 groups". The noun follows the total, so a total of
+        /// one reads "0 of 1 group".
+        /// </summary>
+        private static string DescribeCount(int i_Assigned, int i_Total, string s_Noun)
+        {
+            string s_Plural = i_Total == 1 ? "" : "s";
+
+            return i_Assigned + " of " + i_Total + " " + s_Noun + s_Plural;
+        }
     }
 }
